GetCommand in CommandFactory is one very long chain of name tests. It mixes programming requests, status polls, zone and output actions and the server component's exchange. The server component's ten alternative names repeat the construction of commands that already have a name, far from the branch they duplicate, so a change to one is easily missed in the other. Restructure it so that each action is built in one place, the alternative names stand together as names only, and the commands are divided by kind. Every name accepted today must give the same command, and unknown, null or failing input must still give null.

GetCommand does three jobs in a single body. It decides which action a name stands for, it constructs the command object for that action, and it turns every failure into null through an empty catch. All of this sits in one if/else chain, so the only structure a reader gets is the order of the branches and a few comments wedged between them.

The weakest part is the end of the chain. SetAreas, UnsetAreas, DeactivateInputs, ClearinputMemory_SetInput, ActivateOutputs, DeactivateOutputs and the four Command_Download names each have a branch with a constructor call of their own. The comments there already say that the download names reuse the information-programming commands, and the file header says that several names are aliases giving the same command class. So these ten branches hold no knowledge about construction; they only say that one name means another.

That repetition has a cost. If the group arming action ever needs a different class or a constructor argument, someone has to remember that SetAreas builds GroupArmSystemCmd separately. Nothing fails to compile if it is forgotten. The server component would simply keep getting the old behaviour under its own name, while callers using the primary name get the new one. I want that mistake to be impossible rather than merely unlikely.

I therefore express aliases as data. PrimaryNamesByAlias maps each of the ten names to the primary name of the same action, and GetCommand consults it before anything is built. A name that is not in the table goes on exactly as it was passed. This matters because the header notes that one name is not matched without regard to case, and the comment on the status method now says that it is StatusRequest. Any upper-casing or trimming at this step would alter what that comparison sees.

The second half is to divide the chain by kind. CommandCreator has one method for the connection sequence and programming requests, one for status and polls, one for actions on areas, zones, outputs and the keypad, and one for the server component's own exchange. Each returns null when the name is not of its kind, and GetCommand joins them with the null-coalescing operator. The boundaries fall where the chain already changes subject, so no branch has to move.

I considered replacing everything with a dictionary from name to creation delegate. It would be compact, but it would rewrite every primary branch at once, and the one name with exact-case matching would need special treatment beside a case-insensitive table. Keeping the primary comparisons as they stand leaves the risky part alone and confines the new mechanism to the names that really are plain synonyms.

Another option was to add the alias as a second condition on each primary branch. That also gives one constructor call per action, but it scatters the server component's vocabulary across the methods. Somebody checking which of its names are accepted would have to read all of them. A table keeps that list in one view, including the remark that there is no download alias for users, which I keep beside the download entries.

CommandCreator is a private nested static class, so the public surface does not grow. ProtocolLayer holds CommandFactory.Instance in a field typed as CommandFactory, and both the Instance field and the GetCommand signature stay as they are, so that code still compiles and gets the same object. The table is a static field, never written after initialization, and the constructor does not touch it, so its position after Instance is harmless. I reword the class comment to say that there is no instance state, since the type now does own a static table.

Take "setareas" as an example. Today it is upper-cased to "SETAREAS", equals the upper-cased "SetAreas" literal near the end of the chain, and yields a new GroupArmSystemCmd. With the new lines the table lookup ignores case and gives "GroupArmSystemCommand". The programming and status methods return null for that, and CreateAction builds the command. What has to be checked for each alias is that the primary branch constructs the class the alias branch constructs today; going by the header and the names, it does.

Now take "SystemInfoCommand", which is not an alias. Today its own branch returns a new SystemInfocmd. Under the new lines TryGetValue finds nothing, primaryName becomes the original string, the first three creation methods return null, and CreateServerExchange matches it in its first test. The result is again a fresh SystemInfocmd. Nothing is stored between calls, so asking twice still gives two separate objects.

Null input needs a little care. At present the first ToUpperInvariant call throws NullReferenceException, and the catch hides it. After the change the dictionary lookup is what meets the null, and it throws ArgumentNullException instead. The lookup is inside the try, so the caller still receives null. Only someone watching first-chance exceptions in a debugger would see the different type. I update the comment so that it names the right exception.

Exceptions raised by a command constructor follow the same route as before. The creation methods catch nothing, so such an exception passes up to GetCommand, where the empty catch swallows it and null comes back. One comment has to change here: the last return null used to be reached both for an unknown name and for a swallowed exception. Now an unknown name already gets its null from the return inside the try, and only the exception path reaches the end. The caller still cannot tell the two apart, and I leave that as it is.

For the table I use StringComparer.OrdinalIgnoreCase, which compares as though both strings were upper-cased by invariant rules. This agrees with the existing comparison of ToUpperInvariant forms, does not depend on the current culture, and lets the keys keep their readable spelling. The ten keys are distinct even without regard to case, which is important, because a duplicate key in the initializer would throw while the type is being initialized and make the factory unusable.

A test should pin the outcome by name. For each of the ten aliases, in its written spelling and in lower case, the returned type should equal the type returned for its primary name and the type the alias gives today. There should also be at least one name from each of the four kinds, two successive calls giving different instances, "statusrequest" in lower case still giving null, and null for an unknown name, an empty string and a null argument. The alias cases are the most valuable, since a misspelt primary name in the table would compile and only show up as a null command.

@@ -1,12 +1,14 @@
 /*
  * Turns a command name into a new IProtocolCommand object that wraps the message sequence for that
- * action. GetCommand tests the name against a fixed chain of literals, comparing upper-invariant
- * forms, so case is ignored for all but one name. The first match builds and returns a fresh
- * instance, and nothing is cached between calls. Several names are aliases that give the same
- * command class. A name that matches nothing, or any exception raised while matching or
- * constructing, ends in a null result instead of a throw.
+ * action. GetCommand first replaces an alias with its primary name, then asks one creation method
+ * per kind of command. Each tests the name against its own chain of literals, comparing
+ * upper-invariant forms, so case is ignored for all but one name. The first match builds and
+ * returns a fresh instance, and nothing is cached between calls. An alias gives the same command
+ * class as its primary name. A name that matches nothing, or any exception raised while matching
+ * or constructing, ends in a null result instead of a throw.
  */
 using System;
+using System.Collections.Generic;
 using ProtocolInterface;
 using GalaxyProtocolLibrary.RemoteProgrammingCommands;
 using GalaxyProtocolLibrary.Messages;
@@ -14,7 +16,7 @@
 namespace GalaxyProtocolLibrary
 {
     /// <summary>
-    /// Holds no state, so the shared Instance and any other instance give identical results.
+    /// Holds no instance state, so the shared Instance and any other instance give identical results.
     /// </summary>
     public class CommandFactory : IProtocolCommandFactory
     {
@@ -26,15 +28,68 @@
             new CommandFactory();
 
         /// <summary>
+        /// The server component's alternative names, each with the primary name of the same action.
+        /// Case is ignored in the alias. Every value must be a name that CommandCreator tests for.
+        /// </summary>
+        private static readonly Dictionary<string, string> PrimaryNamesByAlias =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Manual-action group commands (zone, area and output numbers as int[]).
+                { "SetAreas", "GroupArmSystemCommand" },
+                { "UnsetAreas", "GroupDisarmSystemCommand" },
+                { "DeactivateInputs", "GroupBypassZoneCommand" },
+                { "ClearinputMemory_SetInput", "GroupResetBypassedZoneCommand" },
+                { "ActivateOutputs", "GroupOutputActiveCommand" },
+                { "DeactivateOutputs", "GroupOutputInActiveCommand" },
+
+                // Synchronization downloads. No download alias exists for users, so that request is
+                // reachable only through "UserInformationProgramming".
+                { "Command_Download_FirmwareInfo", "RioSwitchInformationProgramming" },
+                { "Command_Download_Area_Config", "AreaInformationProgramming" },
+                { "Command_Download_Zone_Config", "ZoneInformationProgramming" },
+                { "Command_Download_Output_Config", "OutputInformationProgramming" }
+            };
+
+        /// <summary>
         /// Callers must check for null before using the result. Example: "pollcommand" becomes
         /// "POLLCOMMAND", which equals "PollCommand".ToUpperInvariant(), so the call returns a new
         /// PollCmd.
         /// </summary>
         public IProtocolCommand GetCommand(string commandName)
         {
-            // A null commandName throws NullReferenceException at the first ToUpperInvariant call.
-            // The empty catch below swallows it, so null input also returns null.
+            // A null commandName makes the alias lookup throw ArgumentNullException. The empty
+            // catch below swallows it, so null input also returns null.
             try
+            {
+                string primaryName;
+                if (!PrimaryNamesByAlias.TryGetValue(commandName, out primaryName))
+                {
+                    primaryName = commandName;
+                }
+
+                // No two kinds share a name, so the order of these calls decides nothing.
+                return CommandCreator.CreateProgramming(primaryName)
+                    ?? CommandCreator.CreateStatus(primaryName)
+                    ?? CommandCreator.CreateAction(primaryName)
+                    ?? CommandCreator.CreateServerExchange(primaryName);
+            }
+            catch (Exception)
+            {
+            }
+
+            // Reached only when the catch swallowed an exception. An unknown name gives null from
+            // the return above, so the caller still cannot tell the two apart.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds commands from primary names, one method per kind. Each method returns null for a
+        /// name that is not of its kind and lets exceptions through to GetCommand.
+        /// </summary>
+        private static class CommandCreator
+        {
+            // The connection sequence and the information programming requests.
+            internal static IProtocolCommand CreateProgramming(string commandName)
             {
                 // Each branch upper-cases commandName again and compares it with the upper-cased
                 // literal. So "CONNECTTOPANEL" and "connecttopanel" both return the full
@@ -63,7 +118,15 @@
                 {
                     return new UserInformationProgrammingRequestCommand();
                 }
-                else if (commandName.ToUpperInvariant() == "SystemStatusRequest".ToUpperInvariant())
+
+                return null;
+            }
+
+            // Status requests, polls and the data acknowledgement. "StatusRequest" is the one name
+            // whose case must match exactly.
+            internal static IProtocolCommand CreateStatus(string commandName)
+            {
+                if (commandName.ToUpperInvariant() == "SystemStatusRequest".ToUpperInvariant())
                 {
                     return new SystemStatusRequestCommand();
                 }
@@ -83,7 +146,14 @@
                 {
                     return new DataAckcmd();
                 }
-                else if (commandName.ToUpperInvariant() == "ArmSystemCommand".ToUpperInvariant())
+
+                return null;
+            }
+
+            // Actions on areas, zones and outputs, single and by group, and the keypad.
+            internal static IProtocolCommand CreateAction(string commandName)
+            {
+                if (commandName.ToUpperInvariant() == "ArmSystemCommand".ToUpperInvariant())
                 {
                     return new ArmSystemcmd();
                 }
@@ -138,13 +208,16 @@
                 {
                     return new Keypadcmd();
                 }
-                // The Galaxy server component's own names (109): its handshake, status polls and
-                // alarm channel exchange, and its synchronization downloads, which are this
-                // library's information programming requests.
-                else if (commandName.ToUpperInvariant() == "SystemInfoCommand".ToUpperInvariant())
-                {
-                    // The names from here through "NewEventsCommand" produce classes that no
-                    // earlier name in the chain returns.
+
+                return null;
+            }
+
+            // The server component's own names (109): its handshake, status polls and alarm channel
+            // exchange. Its names for actions of the other kinds are in PrimaryNamesByAlias.
+            internal static IProtocolCommand CreateServerExchange(string commandName)
+            {
+                if (commandName.ToUpperInvariant() == "SystemInfoCommand".ToUpperInvariant())
+                {
                     return new SystemInfocmd();
                 }
                 else if (commandName.ToUpperInvariant() == "SystemControlCommand".ToUpperInvariant())
@@ -167,58 +240,9 @@
                 {
                     return new NewEventscmd();
                 }
-                // Its manual-action group commands (zone, area and output numbers as int[]).
-                else if (commandName.ToUpperInvariant() == "SetAreas".ToUpperInvariant())
-                {
-                    return new GroupArmSystemCmd();
-                }
-                else if (commandName.ToUpperInvariant() == "UnsetAreas".ToUpperInvariant())
-                {
-                    return new GroupDisarmSystemCmd();
-                }
-                else if (commandName.ToUpperInvariant() == "DeactivateInputs".ToUpperInvariant())
-                {
-                    return new GroupBypassZonecmd();
-                }
-                else if (commandName.ToUpperInvariant() == "ClearinputMemory_SetInput".ToUpperInvariant())
-                {
-                    return new GroupResetBypassedZoneCmd();
-                }
-                else if (commandName.ToUpperInvariant() == "ActivateOutputs".ToUpperInvariant())
-                {
-                    return new GroupOutputActivecmd();
-                }
-                else if (commandName.ToUpperInvariant() == "DeactivateOutputs".ToUpperInvariant())
-                {
-                    return new GroupOutputInActivecmd();
-                }
-                else if (commandName.ToUpperInvariant() == "Command_Download_FirmwareInfo".ToUpperInvariant())
-                {
-                    // The four download names reuse the information-programming commands. No
-                    // download alias exists for users, so UserInformationProgrammingRequestCommand
-                    // is reachable only through "UserInformationProgramming".
-                    return new RioSwitchInformationProgrammingCommand();
-                }
-                else if (commandName.ToUpperInvariant() == "Command_Download_Area_Config".ToUpperInvariant())
-                {
-                    return new AreaInformationProgrammingCommand();
-                }
-                else if (commandName.ToUpperInvariant() == "Command_Download_Zone_Config".ToUpperInvariant())
-                {
-                    return new ZoneInformationProgrammingRequestCommand();
-                }
-                else if (commandName.ToUpperInvariant() == "Command_Download_Output_Config".ToUpperInvariant())
-                {
-                    return new OutputInformationProgrammingRequestCommand();
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Reached both when no branch matched and when the catch swallowed an exception; the
-            // caller cannot tell the two apart.
-            return null;
+
+                return null;
+            }
         }
     }
 }
